The settings page gives players no way back to the standard audio setup. The starting values for music and sound exist only as fallbacks used while stored data is read, so a settings screen offering "restore defaults" has to repeat them and risks drifting from what a new player gets. We want the page itself to restore the music and sound switches and volumes in one step, and to tell a screen whether they already match. Restoring should mark the page unsynced once, and only when something differs. The legacy color-blind flag, stored data and loading results must stay as they are.

The standard audio setup is known in exactly one spot today: the fallback arguments in Deserialize. Music and sound fall back to true, and both volumes fall back to 1f, when their keys are absent. These are bare literals inside the calls to PersistentDataHelper, so nothing outside that method can ask what a default is or get back to it once a player has moved away from it.

A settings screen that wants a restore button therefore has to hard-code true, true, 1f and 1f itself and push them through the four setters. That works until somebody changes a fallback here and forgets the screen. From then on new players start with one setup and players who press restore get another, with nothing in the code to point out the mismatch.

The setters bring a second, smaller awkwardness. As the header comment says, they call Unsync only on a change, which is right for a single slider, but each one acts alone. Take a player with music off at volume 0.4 and sound on at volume 0.7. Assigning the defaults one by one changes three values, so Unsync is called three times for what the player sees as one action. I don't know that this is costly, since Unsync probably only marks the page as needing a save, but a single action should announce itself once, after all the values are in place.

So I give the page its own restore operation, ResetAudioToDefaults. It returns early if everything already matches, otherwise it writes the four fields and then calls Unsync. For the player above, the result is music on, sound on, both volumes at 1 and one Unsync call. A second press finds nothing to do and leaves the page's sync state alone, which is the same courtesy SetDeprecatedColorBlindOnMigrated extends when it is called again.

The check for whether anything differs is useful to a screen as well, because a restore button should be greyed out when it would do nothing. I expose it as a read-only property, HasDefaultAudio, and let the reset rely on it. With one definition of "at defaults", the button state and the reset can't disagree.

To keep loading and restoring in step, the four values become private constants that Deserialize and both new members share. I keep them private because callers need the outcome and not the numbers; publishing them would invite screens to rebuild the reset by hand again. The constants hold exactly the values the literals have now, so an empty blob still gives music and sound on at volume 1. A blob that stores only m as false and mv as 0.5 still loads as music off at 0.5 with sound on at 1. The only new fact about that second page is that it reports its audio as not default until it is restored.

Two simpler routes are tempting. One is to clear Blob and run Deserialize again, which would produce the right audio values with almost no new code. It would also send the legacy color-blind flag back to false, because that flag is read in the same method with its own fallback. The flag is meant to be cleared only through its migration method, so a player who has not been migrated yet would silently lose that information by restoring the volume. The other is to have the reset assign through the properties, which brings back the repeated Unsync calls.

The volume comparison in the new property is exact. A volume of 0.99 counts as different from the default, so the button stays available and restoring moves the volume to 1. I prefer that to a tolerance: a tolerance would make the property say "default" for a value that isn't, and the reset would then refuse to correct it. Exactness is safe in the other direction too, because the reset assigns the very constant it is later compared with.

One state deserves a thought: a page whose Deserialize has not run. Its fields hold the language's zero values, meaning both switches false and both volumes 0, so it would report non-default audio. I assume the profile loads its pages before a screen reaches them, and that still has to be checked. I don't want to add field initialisers for this, because that would alter what such a page reports today and is a separate question.

Nothing changes for existing users of the page. AppPersistentData registers it under the name "Settings" and fetches it by type, and neither step depends on the members I add. The short keys stay the same and no new one appears, so saved profiles remain readable in both directions. The header comment does need a sentence about the new operation, since it describes how the settings can change and when Unsync is called.

Tests should pin down four things. An empty blob loads as default audio, and a reset on it triggers no Unsync. A page with any single one of the four values altered reports non-default, and one reset returns all four with exactly one Unsync. A page loaded with c set to true still has the flag set after a reset. Finally, partial blobs should load as they do now, which guards the swap from literals to constants.

@@ -1,7 +1,9 @@
 /*
  * Keeps audio settings (music and sound toggles and volumes) and a legacy color-blind flag,
- * persisted in Blob as JSON with short keys. Setters call Unsync only on a change. The color-blind
- * flag has no setter and can only be cleared through SetDeprecatedColorBlindOnMigrated.
+ * persisted in Blob as JSON with short keys. Setters call Unsync only on a change. The audio
+ * settings can be put back to their defaults together through ResetAudioToDefaults, which calls
+ * Unsync at most once. The color-blind flag has no setter and can only be cleared through
+ * SetDeprecatedColorBlindOnMigrated.
  */
 namespace AppPersistentDataPages
 {	
@@ -46,6 +48,19 @@
 		{
 			get { return _deprecatedColorBlindOn; }
 		}
+		// True when all four audio settings equal the values a player without stored data gets.
+		// The volumes are compared exactly, as in their setters. The color-blind flag is not an
+		// audio setting and plays no part here.
+		public bool HasDefaultAudio
+		{
+			get
+			{
+				return _musicOn == DefaultMusicOn
+					&& _soundOn == DefaultSoundOn
+					&& _musicVolume == DefaultMusicVolume
+					&& _soundVolume == DefaultSoundVolume;
+			}
+		}
 		#endregion //Properties
 
 		#region PlayerProfilePage
@@ -54,12 +69,12 @@
 		{
 			var blobString = !string.IsNullOrEmpty(Blob) ? Blob : "{}";
 			var dictionary = SellariaMiniJSON.Json.Deserialize(blobString) as System.Collections.Generic.Dictionary<string, object>;
-			// With no stored data, music and sound default to on at volume 1, and the color-blind
-			// flag defaults to off.
-			_musicOn = PersistentDataHelper.GetBool(dictionary, "m", true);
-			_soundOn = PersistentDataHelper.GetBool(dictionary, "s", true);
-			_musicVolume = PersistentDataHelper.GetFloat(dictionary, "mv", 1f);
-			_soundVolume = PersistentDataHelper.GetFloat(dictionary, "sv", 1f);
+			// With no stored data, music and sound get the same defaults that ResetAudioToDefaults
+			// applies, and the color-blind flag defaults to off.
+			_musicOn = PersistentDataHelper.GetBool(dictionary, "m", DefaultMusicOn);
+			_soundOn = PersistentDataHelper.GetBool(dictionary, "s", DefaultSoundOn);
+			_musicVolume = PersistentDataHelper.GetFloat(dictionary, "mv", DefaultMusicVolume);
+			_soundVolume = PersistentDataHelper.GetFloat(dictionary, "sv", DefaultSoundVolume);
 			_deprecatedColorBlindOn = PersistentDataHelper.GetBool(dictionary, "c", false);
 		}
 
@@ -77,6 +92,24 @@
 		}
 		#endregion //PlayerProfilePage
 
+		// Puts the music and sound toggles and volumes back to their defaults. The color-blind flag
+		// is left alone, since only its migration may clear it.
+		public void ResetAudioToDefaults()
+		{
+			if (HasDefaultAudio)
+			{
+				return;
+			}
+
+			// The fields are set directly, not through the setters, so that the whole reset calls
+			// Unsync once.
+			_musicOn = DefaultMusicOn;
+			_soundOn = DefaultSoundOn;
+			_musicVolume = DefaultMusicVolume;
+			_soundVolume = DefaultSoundVolume;
+			Unsync();
+		}
+
 		public void SetDeprecatedColorBlindOnMigrated()
 		{
 			// Only a true flag is cleared and triggers Unsync; calling this again does nothing.
@@ -88,6 +121,12 @@
 		}
 
 		#region Private Members
+		// Shared by loading and resetting, so that both always give the same audio setup.
+		private const bool DefaultMusicOn = true;
+		private const bool DefaultSoundOn = true;
+		private const float DefaultMusicVolume = 1f;
+		private const float DefaultSoundVolume = 1f;
+
 		private bool _musicOn;
 		private bool _soundOn;
 		private float _musicVolume;
